A planned interaction can only say whether it is restricted for a given human. That one yes or no covers two different situations: the target no longer offers the interaction at all, or it still offers it but every offer is currently restricted for that human. The first suggests the plan is stale, the second that it may work later. Callers should be able to tell these apart, and to get the interaction's text form with that answer included for a given human. The existing restricted check and the plain text form must keep giving exactly what they give today.

IsRestricted asks the target for its current offers and returns the negation of an Any over them. The predicate has two halves: the offer must be for this interaction, and it must not be restricted for the actor. When Any finds nothing, the method returns true, and which half failed is lost. A target with no offer for the interaction and a target whose offers are all blocked give the same answer.

These situations call for different reactions. If a target has stopped offering Equip, probably because the item is gone, keeping the plan around is pointless. If the offer is there but blocked for this human, waiting or trying another human may be sensible. HumanAI already asks IsRestricted about itself as the actor, so it is a natural place to want the finer answer, but today it would have to query the target again and repeat the matching to get it.

The answer has three values, so I want a small enum rather than a second bool. A separate check for whether the interaction is still offered would leave callers combining two calls, each making its own query to the target, and the two results could in principle disagree if something changes between them. One method, GetAvailability, that returns Available, NotOffered or Restricted from a single pass avoids that. I nest the enum in InteractionInfo, next to the nested Serializable, because it only describes a planned interaction.

IsRestricted then becomes a comparison of that result with Available. This keeps the rule for what counts as passing in one place. Leaving the old predicate beside a new loop would work at first, but the two could drift apart the next time the rule changes, and a caller could then see an interaction that is not restricted yet not available either.

The order of evaluation matters, since I do not know what an offer's own IsRestricted costs. The present predicate tests the interaction first and asks about restrictions only for matching offers, and Any stops at the first one that passes. I keep both properties: a lazy Where filters on the interaction, and the loop returns Available as soon as one matching offer passes. Offers are therefore asked in the same sequence and no more often than now, and the arguments handed to GetInteractions and to each offer are the same.

Take an AI-issued Equip whose target currently offers only Talk. Today the predicate is false for the Talk offer, Any gives false and IsRestricted returns true. With the new code the filter yields nothing, the offered flag stays false, GetAvailability returns NotOffered, and IsRestricted still returns true because NotOffered is not Available.

Now take a target with two Equip offers, the first restricted for the actor and the second not. Today Any passes over the first, accepts the second, and IsRestricted returns false. The new loop sets offered on the first, then returns Available on the second, so IsRestricted is again false. If both were restricted, the loop would run out with offered set and give Restricted, and IsRestricted would be true, exactly as it is now. A target with no offers at all falls into NotOffered, like the Talk case.

The text form is the other half of the need. ToString takes no actor, so it cannot include the answer, and changing its output would alter existing messages; YieldMicroInteraction, for one, puts it into an exception. I add Describe, which takes the actor and appends the availability inside the closing parenthesis. To avoid keeping the field list twice, the Concat moves into a private GetDescription without its two parentheses, and both public methods wrap it themselves.

For an urgent Equip with priority 60 that should be finished, ToString starts with "(Equip, Prio: 60" and ends with "finish: True)" today. Afterwards it builds the same string, only with the parentheses joined on outside the Concat. Describe gives the same text up to "finish: True" and then ", availability: NotOffered)" when the target has dropped the interaction. The enum name is used as it stands, which is enough for diagnostic text.

There is one difference between the two text methods that I want stated in a comment. ToString reads only the info's own fields, while Describe has to query the target, so it needs a target that still exists. HumanAI checks for a null interactable in at least one place, so such infos probably do occur. Asking IsRestricted about one already fails today, and I leave that alone: inventing an availability for a missing target would quietly change what the restricted check does.

The stored restrictions list remains outside the decision. The present comment says plainly that it is not consulted, and pulling it in would change which tasks are accepted, which goes well beyond telling two existing cases apart. I carry that remark over to GetAvailability, where the query now lives, and give IsRestricted a comment saying that an interaction no longer offered counts as restricted too. I also do not save the availability: it depends on the actor and on the target's current state, so a stored value could be wrong by the time it is loaded. The header comment gets a sentence on the new answer.

A test should pin down the three results with a target that offers nothing suitable, one that offers only blocked matches, and one with a blocked match ahead of a passing one. For each of them IsRestricted should be true, true and false. It is also worth checking that no offer after the first passing one is asked, that ToString stays character for character what it is, and that Describe differs from it only by the availability part before the closing parenthesis.

@@ -3,7 +3,9 @@
  * and priority, and whether the AI issued it. The nested Serializable stores the target through
  * its own save form, and the constructor that takes a reference map restores it. Equals compares
  * target, interaction, AI flag and priority, while EqualsInteraction compares only target and
- * interaction.
+ * interaction. GetAvailability asks the target whether the interaction can be done by a given
+ * human right now, and tells an interaction that is no longer offered from one that is offered
+ * but restricted.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,20 @@
 
 public class InteractionInfo
 {
+	// The answer depends on the actor and on the current state of the target, so it is always
+	// asked for anew and never saved.
+	public enum Availability
+	{
+		// At least one offer of the target for this interaction passes.
+		Available,
+
+		// The target has no offer for this interaction at all.
+		NotOffered,
+
+		// The target offers this interaction, but every such offer is restricted for the actor.
+		Restricted
+	}
+
 	[Serializable]
 	public class Serializable
 	{
@@ -88,9 +104,20 @@
 
 	public override string ToString()
 	{
+		return "(" + this.GetDescription() + ")";
+	}
+
+	// Gives the text of ToString with the availability for the actor added. Unlike ToString this
+	// queries the target, so the target must still exist.
+	public string Describe(HumanAI actor)
+	{
+		return "(" + this.GetDescription() + ", availability: " + this.GetAvailability(actor).ToString() + ")";
+	}
+
+	private string GetDescription()
+	{
 		return string.Concat(new object[]
 		{
-			"(",
 			this.interaction.ToString(),
 			", Prio: ",
 			this.priority,
@@ -99,8 +126,7 @@
 			", urgent: ",
 			this.urgent,
 			", finish: ",
-			this.shouldBeFinished,
-			")"
+			this.shouldBeFinished
 		});
 	}
 
@@ -127,8 +153,25 @@
 
 	public bool IsRestricted(HumanAI actor)
 	{
-		// Asks the target for its current offers and counts as restricted when none for this
-		// interaction passes. The stored restrictions list is not consulted.
-		return !this.interactable.GetInteractions(actor, this.issuedByAI, false).Any((x) => x.interaction == this.interaction && !x.IsRestricted(this.interactable, actor, this.issuedByAI));
+		// An interaction that the target no longer offers counts as restricted too. Use
+		// GetAvailability to tell the two cases apart.
+		return this.GetAvailability(actor) != Availability.Available;
+	}
+
+	public Availability GetAvailability(HumanAI actor)
+	{
+		// Asks the target for its current offers. The stored restrictions list is not consulted.
+		var offers = this.interactable.GetInteractions(actor, this.issuedByAI, false).Where((x) => x.interaction == this.interaction);
+		bool offered = false;
+		foreach (var offer in offers)
+		{
+			// One passing offer is enough, even if others for the same interaction are restricted.
+			if (!offer.IsRestricted(this.interactable, actor, this.issuedByAI))
+			{
+				return Availability.Available;
+			}
+			offered = true;
+		}
+		return offered ? Availability.Restricted : Availability.NotOffered;
 	}
 }
